Saving and loading the XML files gives callers almost nothing to work with when something goes wrong. `SaveXml` swallows every failure and returns only `false`, so nobody can tell a locked file from a bad path. Worse, it opens the target before writing, so a failure partway through leaves the previous file empty or half written. A malformed file makes `LoadXml` throw a parse error that never says which file it came from.

Wanted:
- A failed save should leave any existing file untouched.
- The caller should be able to learn why the save failed.
- Parse errors should name the file.

Today `SaveXml` does everything inside one try block. It resolves the full path and creates the directory. It then constructs an `XmlTextWriter` directly on `path` and calls `xmlDoc.Save(writer)`. A bare `catch` turns any exception into `false`. Constructing the writer on the target creates or truncates that file at once. Anything that fails after that point has already destroyed the old contents: the document's own `Save`, a full disk, or an interrupted write. The method then reports `false` as though nothing happened.

Take a null document as a concrete case. `new XmlTextWriter(path, ...)` truncates the existing file to zero length. `xmlDoc.Save` then throws a `NullReferenceException`, the catch returns `false`, and the file that used to hold the linked-document list is now empty. The same happens with any failure inside the write. Nothing in the return value tells the caller that data was lost, or why.

The loss of the reason is the second weakness. The caller assigns the result of `SaveXml` to a success flag and has nothing else. Invalid paths, denied access, locked files, disk errors and broken documents all look the same to it.

On the load side, `LoadXml(path)` lets `XmlDocument.Load` throw unchanged. A missing file already gives a `FileNotFoundException` whose message carries the file name, so that case is fine. A malformed file gives an `XmlException` whose message describes the line and position but not the file. In a process that reads more than one XML file, that leaves the user guessing.

For saving, I write the document to a temporary file beside the target. Only when the write has completed does that file take the target's place: `File.Replace` when a file already exists, and `File.Move` when it does not. The temporary name is the full path plus a GUID and `.tmp`. That keeps it in the same directory, and so on the same volume, which `File.Replace` needs. It also cannot collide with a real file.

I considered keeping the direct write and only catching more narrowly. That would not protect the existing file, which is the real harm here. Narrowing the catch would also let exceptions escape that callers currently receive as `false`, so I keep catching everything.

To report the reason, I add a three-argument overload with an `out string error`. It carries the whole implementation, and the two-argument `SaveXml` simply delegates to it and discards the message. Every existing call keeps compiling and keeps getting exactly `true` or `false`. The catch now binds the exception and fills `error` with a message naming the path and the original exception text, for example "保存XML文件失败：" followed by the path, "，" and `ex.Message`. On success `error` stays null.

Cleanup matters once a temporary file exists. I track `tempPath` and set it back to null only after the replace or move succeeds. The catch therefore knows whether a stray temporary file may be left behind, and deletes it. That delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot mask the original failure or turn `false` into a thrown exception. `File.Delete` does not throw for a file that no longer exists, so a failure before the temporary file was created is harmless. Catching `Exception` instead of using a bare catch changes nothing in practice, because the runtime wraps non-CLS exceptions.

With a null document under the new code, the temporary file is created and the `NullReferenceException` is caught. The temporary file is deleted and the method returns `false`. The original file is unchanged, and `error` names the path and the null-reference message. For a normal save to a path whose folder does not exist, the folder is created and the temporary file is written and moved into place. The result is `true`, with indented UTF-8 and no byte-order mark, as before. A read-only existing target still fails, now at `File.Replace` instead of at the writer, and still yields `false`.

For loading, I catch only `XmlException` around `xmlDoc.Load` and rethrow a new `XmlException`. Its message starts with "XML文件格式错误：" and the path, it passes the original as the inner exception, and it carries the original `LineNumber` and `LinePosition`. The exception type stays the same, so any caller catching `XmlException` still catches it, and the parser's detail is still reachable through `InnerException`. Other exceptions, such as a missing file or a bad path, propagate exactly as now. `LoadXml(path, rootName)` goes through the single-argument load for existing files and so picks this up. Its creation branch still ignores the save result, and its comment stays accurate.

Several comments need to change with the code. The file header now describes the temporary-file save, the path added to parse errors and the out parameter. The comment claiming an existing file "is overwritten" by the writer no longer holds and is rewritten. The catch comment now says the reason goes to `error`. `using System;` is needed for `Exception`, `Guid` and `UnauthorizedAccessException`.

Tests should cover these cases:
- A failed save, for instance with a null document over an existing file, returns `false`, leaves the file's bytes identical, leaves no `.tmp` file in the folder, and sets `error` to a message containing the path.
- A successful save into a new nested folder returns `true`, sets `error` to null, and writes indented BOM-less UTF-8.
- Saving over an existing file replaces its content.
- Loading a malformed file throws an `XmlException` whose message contains the path and whose `InnerException` is the parser's exception.

@@ -1,9 +1,12 @@
 /*
  * Loads, creates and saves XmlDocuments. The two-argument LoadXml loads an existing file, or else
  * builds a document with a UTF-8 declaration and an empty root and writes it through SaveXml.
- * SaveXml creates missing folders and writes indented UTF-8 without a byte-order mark. LoadXml
- * lets load errors propagate, while SaveXml turns every exception into false.
+ * SaveXml creates missing folders and writes indented UTF-8 without a byte-order mark to a
+ * temporary file that then takes the place of the target, so a failed save leaves any previous
+ * file intact. LoadXml lets load errors propagate, rethrowing parse errors with the file path;
+ * SaveXml turns every exception into false and can report the reason through an out parameter.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,7 +26,16 @@
         public static XmlDocument LoadXml(string path)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(path);
+            try
+            {
+                xmlDoc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message gives line and position but not the file, so the path is
+                // added while the line, position and original exception are kept.
+                throw new XmlException(string.Format("XML文件格式错误：{0}", path), ex, ex.LineNumber, ex.LinePosition);
+            }
             return xmlDoc;
         }
 
@@ -70,28 +82,69 @@
         /// <returns>是否保存成功</returns>
         public static bool SaveXml(XmlDocument xmlDoc, string path)
         {
+            string error;
+            return SaveXml(xmlDoc, path, out error);
+        }
+
+        /// <summary>
+        /// 保存XML文件，目录不存在时创建；失败时给出原因
+        /// </summary>
+        /// <param name="xmlDoc">XML文档</param>
+        /// <param name="path">文件路径</param>
+        /// <param name="error">失败原因，成功时为null</param>
+        /// <returns>是否保存成功</returns>
+        public static bool SaveXml(XmlDocument xmlDoc, string path, out string error)
+        {
+            error = null;
+            string tempPath = null;
             try
             {
                 // GetFullPath resolves a bare file name against the current directory.
                 // GetDirectoryName can return null for a root path, hence the check.
-                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                string fullPath = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(fullPath);
                 if (!string.IsNullOrEmpty(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // new UTF8Encoding(false) writes no byte-order mark, and an existing file at path
-                // is overwritten.
-                using (XmlTextWriter writer = new XmlTextWriter(path, new UTF8Encoding(false)))
+                // The document is written next to the target first, so a failure while writing
+                // leaves an existing file at path untouched. new UTF8Encoding(false) writes no
+                // byte-order mark.
+                tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (XmlTextWriter writer = new XmlTextWriter(tempPath, new UTF8Encoding(false)))
                 {
                     writer.Formatting = Formatting.Indented;
                     xmlDoc.Save(writer);
                 }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                tempPath = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as an invalid path, denied access or a locked file, is
-                // reported only as false.
+                // Any failure, such as an invalid path, denied access or a locked file, still
+                // gives false; the reason, with the path, goes to error.
+                error = string.Format("保存XML文件失败：{0}，{1}", path, ex.Message);
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 return false;
             }
         }
